Reading a flag value today is all or nothing. A name whose mask covers several bits is reported as not set when only some of those bits are present, so a caller cannot tell a partly set group from an empty one. Callers should be able to ask, on each read, whether any bit of a mask is present. That choice should be available for single-name checks, the name-to-bool dictionary, the set of flagged names and sequence values. Existing calls must keep their strict meaning and results, and the treatment of an empty mask should be stated.

All the reading methods here rest on the same test. `IsFlagged` returns `(value & checker) == checker`, `ToDictionary` computes `(value & kv.Value) == kv.Value` for each entry, and the loop in `GetSequenceValue` uses `(value & f) == f`. `GetFlaggedBits` takes its answer from `ToDictionary`, so it inherits the rule. For a mask of one bit that is the only sensible question. For a mask of several bits it is one of two sensible questions, and the other one cannot be asked.

Take a name mapped to 0x6. With value 0x6 the present test gives true. With value 0x2 the intersection is 0x2, which differs from 0x6, so the answer is false. With value 0x8 the intersection is 0, and the answer is false as well. The values 0x2 and 0x8 therefore look identical to a caller, although the first has half of the group set and the second has none of it. To separate them a caller needs the raw mask, which these methods do not hand back, since they return only bools, names or a packed number.

The strict rule is not a mistake. The header comment states it, and the comments in `ToDictionary` and `IsFlagged` repeat it, so callers are entitled to rely on it. I therefore treat this as an option beside the present behaviour. The signatures in use today stay as they are and pass the strict choice along, which gives them the same arithmetic and the same results as before.

I want the choice expressed as a small enum, `BitMatch`, with `All` and `Any`. A bool argument would work, but `IsFlagged(name, value, true)` says nothing at the call site about what is true. The enum sits beside the class in the namespace. Nested inside `BitField<TName>` it would become a separate type for every name type, and callers would have to spell out the type argument just to mention the option.

The choice belongs on the call rather than on the instance. A value is passed in on every read, and one map can reasonably serve both questions: is this group complete, and has anything in it been touched. Storing the mode in a field next to `m_reverseMap` would force a second object over the same masks for the second question. It would also make a plain `IsFlagged(name, value)` mean different things depending on how the object was made.

I prefer separate overloads to an optional parameter. An optional parameter changes the compiled signature, so assemblies already built against the old one would fail to find it, and a method group such as `ToDictionary` would no longer convert to a delegate taking just a `ulong`. Keeping the short form as a real method avoids both problems at the cost of a few forwarding lines. The preconditions in `GetSequenceValue` and `IsFlagged` live in the longer form, so the short forms still pass through them, and their identifiers stay unchanged.

The comparison itself goes into one private helper, `IsMatch`. Without it, each of the three comparisons would need its own branch, and they could drift apart. The helper returns `(value & mask) != 0` for `Any` and `(value & mask) == mask` otherwise. An enum value cast from some other integer therefore falls back to the strict rule, which is the safer reading because it is the documented default.

Under the new lines the mask 0x6 behaves as follows. `IsFlagged(name, 0x2)` is still false, because it forwards `BitMatch.All`. `IsFlagged(name, 0x2, BitMatch.Any)` is true, since the intersection is 0x2 and not zero. `IsFlagged(name, 0x8, BitMatch.Any)` is false. The two cases that collapsed into one answer are now distinguishable, and comparing the `All` and `Any` answers identifies a partly set group.

Sequence values need the same option, because their masks may be several bits wide too. With masks [0x3, 0xC] and value 0x5, the current loop finds 0x1 against 0x3 and 0x4 against 0xC, so neither contributes and the result is 0. With `Any` both positions count and the result is 1 + 2 = 3. The existing example in the comment, masks [0x1, 0x4] with value 0x5 giving 3, holds in either mode because those masks have one bit each. The counter still advances for every mask, so positions keep their weights.

The empty mask deserves an explicit statement. A mask of 0 satisfies the strict test for every value, since `(value & 0) == 0`, and that remains so. Under `Any` the same mask never matches, because there is no bit that could be present. It is the one case where `Any` is narrower than `All`, which is surprising enough that I record it on the enum members themselves.

Overlap also becomes more visible. The strict comparison can already report two overlapping names as true, and with `Any` a single shared bit is enough for that. Building a value back from such a dictionary is also not a faithful inverse: a name read as true from 0x2 stands for the whole mask 0x6 when written. I leave the building side alone and put a remark in `ToDictionary`, so that nobody expects a round trip. The header comment needs adjusting as well, because its "only when" would otherwise be false.

A test should pin the short forms first: mask 0x6 with 0x6, 0x2 and 0x8 must give true, false and false. The same inputs with `Any` must give true, true and false through `IsFlagged`, `ToDictionary` and `GetFlaggedBits` alike. For sequences, [0x3, 0xC] with 0x5 should give 0 and 3 in the two modes, and value 0x4 with `Any` should give 2, which proves that a skipped first position still counts. A zero mask, true under `All` and false under `Any`, completes the set.

@@ -1,6 +1,7 @@
 /*
- * Maps names to bit masks and reads or builds 64-bit flag values with them. A name counts as set
- * only when every bit of its mask is set in the value. ToDictionary and GetFlaggedBits read flags,
+ * Maps names to bit masks and reads or builds 64-bit flag values with them. By default a name
+ * counts as set only when every bit of its mask is set in the value; reading with BitMatch.Any
+ * accepts a single bit of the mask instead. ToDictionary and GetFlaggedBits read flags,
  * ToUint64 builds a value, and the maps passed in are taken through Clone. The optional sequence
  * map gives each name an ordered list of masks whose presence is packed into a small number.
  */
@@ -12,6 +13,16 @@
 
 namespace UtilsLite
 {
+    // Decides when a mask counts as present in a value.
+    public enum BitMatch
+    {
+        // Every bit of the mask is set. An empty mask (0) always matches.
+        All,
+
+        // At least one bit of the mask is set. An empty mask (0) never matches.
+        Any
+    }
+
     public class BitField<TName>
     {
         private readonly IDictionary<TName, ulong> m_reverseMap;
@@ -32,24 +43,35 @@
 
         public ulong GetSequenceValue(TName name, ulong value)
         {
+            return GetSequenceValue(name, value, BitMatch.All);
+        }
+
+        public ulong GetSequenceValue(TName name, ulong value, BitMatch match)
+        {
             Check.That<PreCondition>().WithId("710102000025").IsNotNull(name);
             Check.That<PreCondition>().WithId("710102000026").IsTrue(m_sequenceMap.ContainsKey(name));
             Check.That<Assertion>().WithId("710102000027").IsNotNull(m_sequenceMap);
 
             int counter = 0;
             ulong result = 0;
-            // Each fully present mask adds 2^position: masks [0x1, 0x4] with value 0x5 give 1 + 2
-            // = 3, and with value 0x4 give 2.
+            // Each matching mask adds 2^position: masks [0x1, 0x4] with value 0x5 give 1 + 2 = 3,
+            // and with value 0x4 give 2. Wider masks depend on the match: [0x3, 0xC] with value
+            // 0x5 give 0 for All and 3 for Any.
             foreach (ulong f in m_sequenceMap[name])
             {
-                if ((value & f) == f) result += (ulong)Math.Pow(2, counter);
+                if (IsMatch(value, f, match)) result += (ulong)Math.Pow(2, counter);
                 counter++;
             }
             return result;
         }
         public Set<TName> GetFlaggedBits(ulong value)
         {
-            var dictionary = ToDictionary(value);
+            return GetFlaggedBits(value, BitMatch.All);
+        }
+
+        public Set<TName> GetFlaggedBits(ulong value, BitMatch match)
+        {
+            var dictionary = ToDictionary(value, match);
             return GetFlaggedBits(dictionary);
         }
 
@@ -67,12 +89,18 @@
 
         public IDictionary<TName, bool> ToDictionary(ulong value)
         {
+            return ToDictionary(value, BitMatch.All);
+        }
+
+        public IDictionary<TName, bool> ToDictionary(ulong value, BitMatch match)
+        {
             var result = new Dictionary<TName, bool>();
             foreach (var kv in m_reverseMap)
             {
-                // A multi-bit mask needs all its bits set, and names whose masks overlap can both
-                // report true.
-                var isSet = ((value & kv.Value) == kv.Value);
+                // Names whose masks overlap can both report true; with Any one shared bit is
+                // enough. ToUint64 writes whole masks, so a dictionary read with Any may not
+                // build the same value again.
+                var isSet = IsMatch(value, kv.Value, match);
                 result.Add(kv.Key, isSet);
             }
 
@@ -96,11 +124,24 @@
 
         public bool IsFlagged(TName name, ulong value)
         {
+            return IsFlagged(name, value, BitMatch.All);
+        }
+
+        public bool IsFlagged(TName name, ulong value, BitMatch match)
+        {
             Check.That<PreCondition>().WithId("710102000029").IsTrue(m_reverseMap.ContainsKey(name));
 
-            // A mask of several bits is flagged only when all of them are set in value.
+            // With All, a mask of several bits is flagged only when all of them are set in value.
+            // With Any, one of them is enough.
             var checker = m_reverseMap[name];
-            return (value & checker) == checker;
+            return IsMatch(value, checker, match);
+        }
+
+        private static bool IsMatch(ulong value, ulong mask, BitMatch match)
+        {
+            // Everything except Any follows the strict rule.
+            if (match == BitMatch.Any) return (value & mask) != 0;
+            return (value & mask) == mask;
         }
     } 
 }
